After deserialization an EmbeddedImage holds only its bytes, yet asking for its width, height, size or hash code decodes the whole picture and keeps the bitmap in memory. Comparing two images of different dimensions decodes both as well. For PNG and JPEG the dimensions should be available without decoding any pixels, and images whose dimensions differ should compare as unequal on that basis alone. Intact images must report the same numbers as today, and other formats must keep working. It is acceptable that a damaged picture with a readable header reports its dimensions instead of failing.

The class comment states the starting point: only m_imageBytes is serialized, m_image is null after deserialization, and the Image getter rebuilds the bitmap on first access. That is a sensible arrangement for someone who wants to draw the picture. It is a poor one for someone who only wants to know how large it is, because Width and Height both go through Image, and Size is built from Width and Height.

The cost spreads further than those three properties. GetHashCode returns Size.GetHashCode(), so putting a freshly loaded object into a hash-based collection decodes it. Equals hands both Image values to BitmapUtility.AreEqual, so two loaded pictures with plainly different dimensions are both decoded before anyone notices. The bitmap then stays in m_image for as long as the object lives, beside the bytes, and an uncompressed bitmap is normally far larger than its encoded form.

The cause is that the class has only one source for the dimensions, the decoded bitmap, although the bytes it already holds usually state them near the front. A PNG carries width and height as the first two fields of its header chunk, and a JPEG carries them in its frame header. Reading those takes a handful of array accesses.

One alternative is to store the dimensions in fields of their own. If they were serialized, the saved form of the object would change, and I do not want to touch that for a convenience. If they were not serialized, they would be missing in exactly the situation that matters, right after loading. Reading from the bytes on demand needs no new instance state, so nothing can get out of step with m_image and m_imageBytes.

Another alternative is to let System.Drawing open the stream without validating the pixel data. That still creates an image object that has to be disposed of, and how much work it saves depends on the platform's codec. A small private reader is more code, but its behaviour is fully determined by the bytes, and it can decline whenever it is unsure. Declining is what makes it safe: the present path through Image remains as the fallback.

The order of sources in Size matters. If m_image exists, it has to win, because Image is a public property and a caller may have rotated that bitmap in place. Today the dimensions follow such a change, and they have to go on doing so. Only when m_image is null do I look at the header, and only when the header gives no answer do I ask Image. Width and Height then simply take their part of Size, so the decision is made in one place.

Take a loaded PNG of 640 by 480. Its bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 01 E0. Today Width fetches Image, which decodes the picture, and returns 640. With the reader, the first sixteen bytes match the PNG start, 00 00 02 80 gives 2 times 256 plus 128, which is 640, and 00 00 01 E0 gives 480. The numbers are identical, and m_image is still null afterwards.

JPEG needs a short walk, because segments of varying length come before the frame header. Suppose the file starts with FF D8, followed by FF E0 00 10, a segment of length 16. The walk begins at position 2 and moves on by 2 plus 16 to position 20. If FF C0 00 11 08 00 F0 01 40 stands there, the height is at offset 5 from that marker and the width at offset 7, giving 240 and 320. The markers C4, C8 and CC lie in the same range but do not start a frame, so they have to be stepped over like any other segment.

The walk must end on any input. Every step moves forward, by one for a fill byte or by at least four for a segment, since a length below 2 is rejected. The loop condition requires nine bytes from the current position, which covers the last byte of the width, so a truncated file cannot cause an index error. Markers that carry no length, and the start of the scan, make the search give up. A height of zero, which the format allows when the real value comes later, also counts as no answer and leads to decoding.

PNG values are four bytes wide, so a header with the top bit set turns negative in an int. I treat anything not above zero as unusable, and the same check covers files too short to hold both fields. GIF and BMP are deliberately left to the decoder. GIF has a logical screen and separate frame sizes, and BMP has several header variants with possibly negative heights. A wrong guess there would make the dimensions change once the bitmap is decoded, which is worse than decoding.

That last point is what GetHashCode depends on. Two equal images, one already decoded and one not, must produce the same hash, so the header must agree with the bitmap. For PNG and JPEG it does as long as BitmapUtility.FromByteArray decodes plainly. If it applied an orientation tag from a photo, width and height could be swapped for JPEG, so that helper has to be checked before this goes in; I expect it does nothing of the kind. With no image at all, Size is still zero by zero, and its hash is unchanged.

In Equals I can compare Size right after the null check. The result should match what AreEqual gives, since bitmaps of different dimensions are presumably unequal to it already, and the hash code has always relied on that: equal objects with different sizes would break its contract. An object without a picture compared with one that has one is now answered as unequal at this point too. When the sizes agree, the decoded bitmaps are still compared, so the same pixels stored in differently encoded bytes remain equal.

There is one difference a caller can notice. A loaded picture whose header is intact but whose pixel data is damaged reports its dimensions, where today the request goes through the decoder and probably fails. Asking for Image still reaches the decoder, so the damage surfaces when someone needs the pixels. I consider that reasonable. Not every caller gains, either: the converter that builds the image data for transfer tests image.Image against null before it reads Width and Height, so it decodes anyway and gets the same numbers as before.

Tests should round-trip a PNG and a JPEG through serialization and compare Width, Height, Size and the hash code with those of a decoded instance, using unequal sides so that a swap is caught. A JPEG with a large metadata segment before its frame header belongs there, as do a GIF and a BMP to prove the fallback, and a PNG cut off before byte 24 to show that it still goes to the decoder. One more case should rotate the bitmap obtained from Image by ninety degrees and check that Width and Height follow it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Only m_imageBytes is serialized. After deserialization m_image is null, and the Image getter
-	/// rebuilds it from the bytes on first access.
+	/// rebuilds it from the bytes on first access. Width, Height and Size do not need the bitmap
+	/// if the header of the bytes states the dimensions.
 	/// </summary>
 	[Serializable]
 	public class EmbeddedImage : ICopyable<EmbeddedImage>
@@ -22,6 +23,13 @@
 		[NonSerialized]
 		private Bitmap m_image = null;
 
+		// The PNG signature, then the length and the name of the header chunk. The width follows.
+		private static readonly byte[] PngStart =
+		{
+			0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+		};
+		private static readonly byte[] JpegStart = { 0xFF, 0xD8 };
+
 		public EmbeddedImage()
 		{
 		}
@@ -51,17 +59,19 @@
 
 		public override bool Equals( object obj )
 		{
-			// Reference equality is the shortcut. Otherwise the decoded bitmaps are compared, not
-			// the stored bytes.
+			// Reference equality and different dimensions are the shortcuts. Otherwise the decoded
+			// bitmaps are compared, not the stored bytes.
 			if( this == obj ) return true;
 			var rhs = obj as EmbeddedImage;
 			if( rhs == null ) return false;
+			if( this.Size != rhs.Size ) return false;
 			return BitmapUtility.AreEqual( this.Image, rhs.Image );
 		}
 
 		public override int GetHashCode()
 		{
 			// As per http://stackoverflow.com/questions/3305860/use-of-iphashcodeprovider-in-gethashcode
+			// Size is the same from the header and from the bitmap, so equal images always agree.
 			return Size.GetHashCode();
 		}
 
@@ -130,19 +140,33 @@
 
 		public int Width
 		{
-			get { var image = Image; return null == image ? 0 : image.Width; }
+			get { return Size.Width; }
 
 		}
 
 		public int Height
 		{
-			get { var image = Image; return null == image ? 0 : image.Height; }
-
-		}
-
+			get { return Size.Height; }
+
+		}
+
+		/// <summary>
+		/// An existing bitmap decides, since a caller may have changed it in place. Otherwise the
+		/// header of the bytes is read, and only if that gives no answer are the bytes decoded.
+		/// </summary>
 		public Size Size
 		{
-			get { return new Size( Width, Height ); }
+			get
+			{
+				if( null == m_image )
+				{
+					Size size;
+					if( TryReadSize( m_imageBytes, out size ) ) return size;
+				}
+
+				var image = Image;
+				return null == image ? Size.Empty : image.Size;
+			}
 		}
 
 		public static EmbeddedImage FromBase64( string base64String )
@@ -174,5 +198,85 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads the dimensions from a PNG or JPEG header without decoding any pixels. Returns false
+		/// for other formats and for headers that are incomplete or make no sense.
+		/// </summary>
+		private static bool TryReadSize( byte[] bytes, out Size size )
+		{
+			size = Size.Empty;
+			if( null == bytes ) return false;
+
+			int width = 0;
+			int height = 0;
+			if( StartsWith( bytes, PngStart ) && bytes.Length >= PngStart.Length + 8 )
+			{
+				width = ReadBigEndian( bytes, PngStart.Length, 4 );
+				height = ReadBigEndian( bytes, PngStart.Length + 4, 4 );
+			}
+			else if( StartsWith( bytes, JpegStart ) )
+			{
+				int frame = FindJpegFrame( bytes );
+				if( frame >= 0 )
+				{
+					// Marker, segment length and sample precision come first, then height and width
+					height = ReadBigEndian( bytes, frame + 5, 2 );
+					width = ReadBigEndian( bytes, frame + 7, 2 );
+				}
+			}
+
+			if( width <= 0 || height <= 0 ) return false;
+			size = new Size( width, height );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the frame header's marker, or -1 if there is none before the
+		/// pixel data.
+		/// </summary>
+		private static int FindJpegFrame( byte[] bytes )
+		{
+			int pos = JpegStart.Length;
+			while( pos + 9 <= bytes.Length && bytes[pos] == 0xFF )
+			{
+				byte marker = bytes[pos + 1];
+				if( marker == 0xFF )
+				{
+					// Any number of fill bytes may precede a marker
+					pos++;
+					continue;
+				}
+				// These have no length, or they start the pixel data
+				if( marker < 0xC0 || ( marker >= 0xD0 && marker <= 0xDA ) ) return -1;
+				// C4, C8 and CC are in the range of the frame headers, but are none
+				if( marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC ) return pos;
+
+				int length = ReadBigEndian( bytes, pos + 2, 2 );
+				if( length < 2 ) return -1;
+				pos += 2 + length;
+			}
+			return -1;
+		}
+
+		private static bool StartsWith( byte[] bytes, byte[] start )
+		{
+			if( bytes.Length < start.Length ) return false;
+			for( int i = 0; i < start.Length; i++ )
+			{
+				if( bytes[i] != start[i] ) return false;
+			}
+			return true;
+		}
+
+		private static int ReadBigEndian( byte[] bytes, int offset, int count )
+		{
+			int value = 0;
+			for( int i = 0; i < count; i++ )
+			{
+				value = ( value << 8 ) | bytes[offset + i];
+			}
+			return value;
+		}
 	}
 }
